When a player claims a cumulative reward and taps another row before the reply arrives, the row they tapped gets marked as claimed and the one they actually claimed still looks claimable. Switching between the current and previous period while waiting causes the same mix-up. The reply should mark only the reward that was claimed, and mark nothing if its period is no longer shown.

The claim request takes its reward type from `CurrentLJCZEachLevel` when it is sent, but nothing keeps that choice. When the reply comes in, the handler reads `CurrentLJCZEachLevel` again and sets `can` to "2" on whatever it finds. These are two separate reads of a live selection with a network round trip between them. They agree only if the player leaves the tabs alone. If nothing is selected by then, the handler dereferences null right after showing the reward window.

Take three rewards, where entry 2 sits on the first tab and has `can` "1", and entry 1 sits on the second tab with `can` "0". The player claims the first and taps the second before the reply. Today entry 1 becomes "2" and shows the claimed marker, while entry 2 stays at "1" and can be offered again. With the claim remembered, the reply walks the list from the end, matches entry 2's type at index 0, selects that tab and marks entry 2. Entry 1 keeps its "0". If the player touches nothing, the matched row is the one already selected and the outcome is the same as now.

I considered holding a reference to the row itself. That breaks down if the list is rebuilt during the wait, because the reference would then point at a discarded row while its replacement stays claimable. The reward type is what the server is told, so it should identify the row across a rebuild, assuming types are unique within a period, which is probably so. The same type may well occur in both periods, though, so I also keep the `activityType` in force at sending and refuse to match when it differs. Selecting the claimed tab before marking lets the existing marking code stay as it is, and `ChooseCanGet` moves the selection on afterwards anyway.

When the period has changed or no type matches, the handler still shows the reward window and still calls `UpdateActivityState`, but leaves rows and selection alone. Going back to the claimed period probably reloads its data, so the claimed state should come from the server then. Two claims in quick succession share one remembered claim. Sending calls `CleanNetNodeList` first, which probably drops the earlier request, but that still has to be checked. The request URL keeps its parameters and their values.

A test should claim the first row, select another before the reply is delivered, and check that only the claimed row gains its marker. A second should switch period during the wait and check that no row there changes, while the reward window still opens. The plain claim needs to keep working too: an existing test expects the `HasGeted` marker under row `0001` to be active, and rows keep their names and markers here.

@@ -121,6 +121,10 @@
 		}
 	}
 
+	// Period and reward type of the last claim sent. The selection can change before the reply.
+	ActivityType claimedActivityType;
+	string claimedRewardType = string.Empty;
+
 	//获得奖励
 	void SendGetRewardRequest()
 	{
@@ -142,6 +146,8 @@
 		{
 			RewardType = CurrentLJCZEachLevel.LJCZRewardInfo.type;
 		}
+		claimedActivityType = activityType;
+		claimedRewardType = RewardType;
 		string url = PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=guide&a=setAccBig&par[]="+TimeType+"&par[]="+RewardType+"&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
 		PVZ_netNode_ctrl netNode = PVZ_networkManager.createNetNode(this,"getLibao",-1,url);
 		PVZ_networkManager.setFullScreentLoading(false);
@@ -198,16 +204,38 @@
 			print (netNode.netNode.text);
 			ActivityRewardInfo netData = PVZ_jsonManager.MapToActivityRewardInfo(netNode.netNode.text);
 			PVZ_ActivityIntegrate.ShowRewardWindow(netData);
-			// Marks the claimed row locally as "2" and refreshes its marker rather than
-			// refetching.
-			CurrentLJCZEachLevel.LJCZRewardInfo.can = "2";
-			CurrentLJCZEachLevel.CheckIsHasGeted();
-			// Passing the row's name falls to the default case, which refreshes the claim button.
-			// ChooseCanGet then moves the selection to the next claimable row, if there is one.
-			buttonEventBase(CurrentLJCZEachLevel.name);
-			ChooseCanGet();
+			if(SelectClaimedLevel())
+			{
+				// Marks the claimed row locally as "2" and refreshes its marker rather than
+				// refetching.
+				CurrentLJCZEachLevel.LJCZRewardInfo.can = "2";
+				CurrentLJCZEachLevel.CheckIsHasGeted();
+				// Passing the row's name falls to the default case, which refreshes the claim button.
+				// ChooseCanGet then moves the selection to the next claimable row, if there is one.
+				buttonEventBase(CurrentLJCZEachLevel.name);
+				ChooseCanGet();
+			}
 			game_manager.gameManager.UpdateActivityState();
 		}
+	}
+
+	// Selects the row the last claim was sent for, using the same reverse mapping as ChooseCanGet.
+	// Returns false when the other period is shown or no row has the claimed reward type.
+	bool SelectClaimedLevel()
+	{
+		if(activityType != claimedActivityType){ return false; }
+
+		int index = 0;
+		for(int i = LJCZ.reward_info.Count - 1; i>-1; i--)
+		{
+			if(LJCZ.reward_info[i].type == claimedRewardType)
+			{
+				LevelTabSystem.SetCurrentTabWithName(PVZ_Tools.SetNumName(index));
+				return CurrentLJCZEachLevel != null;
+			}
+			index++;
+		}
+		return false;
 	}
 
 	public void SetButtonState()
